MyGrid repeats itself in two spots. Its two constructors carry identical setup bodies. Its double-click and Enter-key handlers each copy the same code that finds the owning form and forwards to its enter action. Any later change to setup or to how the form is located has to be made twice and can drift apart. Consolidate both, keeping behaviour exactly as it is today.

The class has two constructors, a parameterless one and one taking a ClassAppBase. Both run InitializeComponent and then set bDblClick to false, and the second ignores its argument. Further down, MyGrid_DoubleClick and MyGrid_KeyDown each contain the same four-line sequence. They take this.Parent, climb one level if that parent is not a Form, and call btEnter_Click on it if it is a FormBase. The only differences are that the double-click path raises bDblClick around the call and the key path first checks for KeyValue 13. The comment about climbing at most one level sits on only one of the two copies, which shows how easily the copies drift.

For the constructors, I let the ClassAppBase overload chain to the parameterless one with : this(). The setup then lives in one place, and any future initialisation is picked up by both. Callers construct grids both as new MyGrid() and as new MyGrid(this.theApp), so both signatures have to stay. The unused app parameter stays too, because removing it would break the second form. For the forwarding, I pull the parent lookup and call into one private helper that takes sender and EventArgs. Both handlers then call it. The key handler passes its KeyEventArgs, which is an EventArgs. btEnter_Click already receives both kinds of argument today, so the call compiles the same way. I keep the bDblClick toggling in the double-click handler rather than moving it into the helper. It belongs only to that path, and FormSelVorbel reads the flag to tell a double click apart from Enter.

Behaviour must not change, including the quirks. The helper still climbs at most one level, and the comment saying so moves with it. It still does nothing when there is no parent, and when neither the parent nor the grandparent is a FormBase. If btEnter_Click throws during a double click, bDblClick is still left true, exactly as now. I am not adding a try/finally, because that would be a behavioural change and not a simplification. The key test still compares KeyValue against 13, and its comment stays.

Take a grid placed in a Panel on a FormBase. Parent is the Panel, which is not a Form, so con becomes the FormBase and btEnter_Click runs. That holds with both the old duplicated code and the shared helper, and for both a double click and Enter. Now take a grid nested in a Panel inside another Panel. con climbs only to the outer Panel, which is not a FormBase, so nothing is called in either version. A grid whose Parent is the FormBase itself is not climbed at all, and the call happens directly.

A test should pin these three placements for both triggers. It should also check that bDblClick reads true inside btEnter_Click only when the call comes from a double click, and false afterwards. Finally, it should check that MyGrid(ClassAppBase) still yields a grid with the styles and scroll bars that InitializeComponent sets up.

@@ -25,9 +25,7 @@
             InitializeComponent();
             bDblClick = false;
         }
-        public MyGrid(ClassAppBase app) {
-            InitializeComponent();
-            bDblClick = false;
+        public MyGrid(ClassAppBase app) : this() {
         }
         /// <summary>
         /// Header cells and non-right-aligned columns pass through unchanged; a null value is left
@@ -52,27 +50,30 @@
 
             }
         }
-        private void MyGrid_DoubleClick(object sender, System.EventArgs e) {
-            // bDblClick is true only while btEnter_Click runs, so that handler can tell a double
-            // click from Enter.
-            bDblClick = true;
+        /// <summary>
+        /// Forwards a double click or Enter to btEnter_Click of the owning FormBase, if any.
+        /// </summary>
+        private void ForwardEnterToForm(object sender, System.EventArgs e) {
             Control con = this.Parent;
             // Climbs at most one parent level; a grid nested deeper never reaches the form.
             if (con != null && !(con is Form)) con = con.Parent;
             if (con is FormBase) {
                 ((FormBase)con).btEnter_Click(sender, e);
             }
+        }
+
+        private void MyGrid_DoubleClick(object sender, System.EventArgs e) {
+            // bDblClick is true only while btEnter_Click runs, so that handler can tell a double
+            // click from Enter.
+            bDblClick = true;
+            ForwardEnterToForm(sender, e);
             bDblClick = false;
         }
 
         private void MyGrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
             // 13 is the Enter key.
             if (e.KeyValue == 13) {
-                Control con = this.Parent;
-                if (con != null && !(con is Form)) con = con.Parent;
-                if (con is FormBase) {
-                    ((FormBase)con).btEnter_Click(sender, e);
-                }
+                ForwardEnterToForm(sender, e);
             }
         }
 
